The receiver tests repeat the same wait-then-inspect steps in every case: they wait on the semaphore with a bare boolean assertion, then index straight into the shared frame list. The list is filled by the receiver's event handler under a lock, but the tests read it without one, and a failed wait reports only "expected true". The tests should read decoded frames the same safe way everywhere and fail with a message that says whether a frame was expected or not. Every existing check must be kept, so the cases stay short and easy to extend.

Each test drives the receiver through `SendFrame` and then checks what came out through the `FrameDecoded` event. The handler registered in the constructor does `lock (frames) frames.Add(e); decoded.Release();`, so the list is guarded and the semaphore counts decoded frames. The tests do not follow that pattern when they read. `FrameInSeveralDatagrams_IsDecodedWithTheHeaderSize` reads `frames[0]` three times with no lock. `GapInPacketCounter_DropsThatFrame` calls `Assert.Single(frames)` and reads `frames[0]` the same way, and `FrameBeforeReleaseFrame_IsDroppedAndTheNextIsDecoded` reads `frames.Count`. The receiver probably raises the event on its own socket thread, so these are unsynchronised reads of a `List<T>` that another thread may still write to.

The other weakness is repetition and poor failure text. Every positive step is `Assert.True(WaitDecoded())` and every negative step is `Assert.False(WaitDecoded(500))`. If the first of these fails, xUnit reports only that the value was false or true. It does not say whether the test expected a frame, which is the first thing someone needs to know when reading a failure. The indexes `frames[0]` are also bookkeeping that each test does by hand, and a longer sequence would have to count them correctly.

I want two helpers that replace `WaitDecoded`. `ExpectFrame` waits on `decoded` for the same 5000 ms, asserts with a message, and returns the next unread frame from the list under the lock. `ExpectNoFrame` waits the same 500 ms and asserts that nothing arrived, with its own message. A small `DecodedCount` property reads `frames.Count` under the lock for the places that check totals. A new `seen` field tracks how many frames the test has already taken. That lets `ExpectFrame` return frames in arrival order without the caller passing an index.

I could instead keep `WaitDecoded` and put a `lock (frames)` around each assertion block in the tests. That would fix the race but repeat the lock three times and keep the bare messages. Snapshotting the list into an array after each wait is another choice. It still leaves each test to pick the right index. Returning the frame from the helper keeps each test's intent in one line, and the locking and wait timeouts in one place.

The pairing of semaphore and index holds because the handler adds to the list before it releases the semaphore, and it adds inside the lock. So whenever `decoded.Wait` succeeds for the n-th time, the list already holds at least n entries, and `frames[seen++]` under the lock cannot go out of range. If an unexpected extra frame arrives, the semaphore count and the list length still grow together. A later `ExpectNoFrame` then fails on the wait, which is the behaviour the tests already rely on.

No check gets weaker. In the first test, `frames[0]` becomes the frame returned by the first `ExpectFrame`, which is the same element, and the width 3840, height 2160 and non-zero `Image` assertions stay. In the gap test, `Assert.Single(frames)` becomes `Assert.Equal(1, DecodedCount)`. Both require exactly one element. The width check against 1920 now reads the returned frame instead of `frames[0]`. The release test keeps `Assert.Equal(2, frames.Count)` as `Assert.Equal(2, DecodedCount)`.

Take the gap test as an example. `SendFrame(0x01, loseMiddle: true)` sends counters 0 and 2 because the middle one is skipped, so the first frame should be dropped. The second frame uses counters 3, 4 and 5 and decodes. Today the test waits, waits again for 500 ms expecting false, then reads the list unlocked: one element, width 1920. Afterwards, `ExpectFrame` waits and returns element 0 under the lock, with `seen` now 1. `ExpectNoFrame` sees no release within 500 ms. `DecodedCount` reads 1 under the lock, and the returned frame has width 1920. If the receiver wrongly decoded the damaged frame, the failure would say a decoded frame was not expected, not just "expected false".

The release test is where `seen` matters. The first `ExpectFrame` takes element 0. The second `SendFrame` is dropped because no `ReleaseFrame` has been called, so `ExpectNoFrame` passes. After `receiver.ReleaseFrame()`, the third frame arrives and `ExpectFrame` takes element 1. `DecodedCount` is then 2. Only this file changes, and the field order and the handler in the constructor stay as they are.

@@ -16,6 +16,7 @@
 	readonly SemaphoreSlim decoded = new SemaphoreSlim(0);
 	readonly List<VideoStreamReceiver.FrameDecodedEventArgs> frames = new List<VideoStreamReceiver.FrameDecodedEventArgs>();
 	int counter;
+	int seen;
 
 	public VideoStreamReceiverTests()
 	{
@@ -57,17 +58,38 @@
 		Send(0x21);
 	}
 
-	bool WaitDecoded(int ms = 5000) => decoded.Wait(ms);
+	/// <summary>
+	/// Waits for the next decoded frame and returns it, read under the lock the handler takes.
+	/// </summary>
+	VideoStreamReceiver.FrameDecodedEventArgs ExpectFrame()
+	{
+		Assert.True(decoded.Wait(5000), "expected a decoded frame");
+		lock (frames)
+			return frames[seen++];
+	}
+
+	/// <summary>
+	/// Asserts that no further frame is decoded within half a second.
+	/// </summary>
+	void ExpectNoFrame()
+	{
+		Assert.False(decoded.Wait(500), "expected no further decoded frame");
+	}
+
+	int DecodedCount
+	{
+		get { lock (frames) return frames.Count; }
+	}
 
 	[Fact]
 	public void FrameInSeveralDatagrams_IsDecodedWithTheHeaderSize()
 	{
 		SendFrame(0x02);
 
-		Assert.True(WaitDecoded());
-		Assert.Equal(3840, frames[0].Width);
-		Assert.Equal(2160, frames[0].Height);
-		Assert.NotEqual(IntPtr.Zero, frames[0].Image);
+		var frame = ExpectFrame();
+		Assert.Equal(3840, frame.Width);
+		Assert.Equal(2160, frame.Height);
+		Assert.NotEqual(IntPtr.Zero, frame.Image);
 	}
 
 	[Fact]
@@ -76,24 +98,24 @@
 		SendFrame(0x01, loseMiddle: true);
 		SendFrame(0x01);
 
-		Assert.True(WaitDecoded());
-		Assert.False(WaitDecoded(500));
-		Assert.Single(frames);
-		Assert.Equal(1920, frames[0].Width);
+		var frame = ExpectFrame();
+		ExpectNoFrame();
+		Assert.Equal(1, DecodedCount);
+		Assert.Equal(1920, frame.Width);
 	}
 
 	[Fact]
 	public void FrameBeforeReleaseFrame_IsDroppedAndTheNextIsDecoded()
 	{
 		SendFrame(0x01);
-		Assert.True(WaitDecoded());
+		ExpectFrame();
 
 		SendFrame(0x01);
-		Assert.False(WaitDecoded(500));
+		ExpectNoFrame();
 
 		receiver.ReleaseFrame();
 		SendFrame(0x01);
-		Assert.True(WaitDecoded());
-		Assert.Equal(2, frames.Count);
+		ExpectFrame();
+		Assert.Equal(2, DecodedCount);
 	}
 }
